A snake bite that happens when the scorpion slides from one snake side collider into another ignores the snake recovery time and does not start a new one. Bites can come faster than `TIME_SNAKE_RECOVER` allows. A side collider without a parent throws instead of being skipped. Both bite routes should follow the same timing rules.

There are two ways a snake can bite. In `OnTriggerStay2D` a bite needs both `TIME_RUN_SNAKE` and `TIME_SNAKE_RECOVER` to have passed. It stamps both `timeCollideSnake` and `timeSnakeRecover`, and it returns early when the side collider has no parent. The bite branch in `OnTriggerEnter2D` only checks `TIME_RUN_SNAKE` and `isCollidedSnake`, and it only stamps `timeCollideSnake`. That branch is reached when a new snake collider is entered while a contact is still registered, in practice when the scorp crosses from one side of the snake to another. Such a bite skips the recovery window, and it also leaves the recovery clock at the previous bite. Because it goes straight to `transform.parent.GetComponent`, a parentless collider raises a NullReferenceException.

Take `TIME_RUN_SNAKE` 1 and `TIME_SNAKE_RECOVER` 2, with a stay bite at t=5.
- Today, entering another side at t=6.5 bites: 1.5 is greater than 1 and the contact is registered. The recovery clock stays at 5, so a stay bite can follow right after t=7.5, giving three bites in about 2.5 seconds.
- With the fix, the entry at t=6.5 is rejected because 1.5 is not greater than 2. The next bite can only come after t=7.

I put the recovery test and the parent test into the entry branch's condition, and stamp `timeSnakeRecover` together with `timeCollideSnake`, so both routes space bites by the larger of the two times. I use a condition rather than an early return as the stay path does. In `OnTriggerEnter2D` a return would also skip the `border_win` check that follows.

A parentless collider on the entry path is now skipped without stamping anything. Stay stamps `timeCollideSnake` before its parent check, but on entry nothing useful is lost, because the stay path still governs the continuing contact. Unknown side names still bite with direction -1 on this path, and I leave that unchanged. The field comment on `TIME_SNAKE_RECOVER` says only a bite in `OnTriggerStay2D` starts recovery, which becomes false, so I mend it. A test should pin down two things. Crossing into a second snake side within the recovery time after a bite leaves health unchanged. Crossing after both times have passed takes `SnakeBite_pt` once.

@@ -40,8 +40,8 @@
     public float TIME_RELOAD;
     public float TIME_ONWEB;
     /// <summary>
-    /// After a bite in OnTriggerStay2D, new snake contacts and bites are ignored for this many
-    /// seconds.
+    /// After a snake bite, whether on entry or in OnTriggerStay2D, new snake contacts and bites
+    /// are ignored for this many seconds.
     /// </summary>
     public float TIME_SNAKE_RECOVER;
     /// <summary>
@@ -446,13 +446,17 @@
         // When the block above has just stamped timeCollideSnake the difference is 0, so a first
         // contact never bites here; only a re-entry during a contact that is still registered can
         // bite.
-        if ((Time.time - timeCollideSnake) > TIME_RUN_SNAKE && isCollidedSnake && col.gameObject.tag == "Snake")
+        // Like the stay path, a bite here needs the recovery time to have passed since the last
+        // bite and starts a new recovery; a side collider without a parent is skipped.
+        if ((Time.time - timeCollideSnake) > TIME_RUN_SNAKE && isCollidedSnake && col.gameObject.tag == "Snake"
+            && Time.time - timeSnakeRecover > TIME_SNAKE_RECOVER && col.gameObject.transform.parent != null)
         {
             timeCollideSnake = Time.time;
-
-            // Requires the side collider to have a parent that holds the snake's Animator. The
-            // direction codes are top 0, right 1, bottom 2 and left 3; any other name keeps -1 and
-            // still triggers the attack on this path.
+            timeSnakeRecover = Time.time;
+
+            // The side collider's parent holds the snake's Animator. The direction codes are
+            // top 0, right 1, bottom 2 and left 3; any other name keeps -1 and still triggers the
+            // attack on this path.
             Animator pAnim = col.gameObject.transform.parent.GetComponent<Animator>();
             int direction = -1;
             if (col.gameObject.name == "Snake_side_b")
